Exp.Execute crashes with a NullReferenceException when the evaluated exponent is typed as a scalar Integer but is not an integer constant object. Such a value should stay symbolic as exp(value), like any other type. Calling Exp.Calc directly with no usable integer constant should raise a clear math argument error instead of a null dereference.

Execute evaluates the exponent, takes its MathType and, once all attributes have values, checks for a scalar Integer. On a match it returns Calc(exprExecutedValue as ScalarConstInt). The check is on the type, but the cast is on the object. If some other expression reports a scalar Integer type and has values, the `as` cast yields null. Calc then reads expr.Number and throws a NullReferenceException. The comment in Calc even describes this, but a crash inside a math evaluation gives the caller no clue what went wrong.

I want the numeric result only when the value really is a ScalarConstInt. When all attributes have values and the type is not a scalar Integer, Execute already falls through to its last line, which returns new Exp(exprExecutedValue). That is the symbolic form the method uses for non-Integer types. So the Integer branch binds the cast to a local and calls Calc only when it is non-null. Otherwise control reaches that same final return. I prefer this to throwing a "Type mismatch!" style exception here, because a typed-but-not-constant value can still be represented as exp(value) without losing information. I also update the comment above the final return so it names this case.

Calc is public and static, so callers can still pass null or the result of a failed cast. It should fail with MathArgumentExeption, the exception the constructors already use for bad arguments, not a NullReferenceException. The stale comment about throwing on access to Number goes away with it. For a real ScalarConstInt nothing changes: with exponent 0 it still returns new ScalarConstInt(Math.Exp(0)), as before.

Example: an exponent that evaluates to a ScalarConstInt still goes through Calc. An exponent that evaluates to a non-ScalarConstInt object with scalar Integer type and all values set currently throws NullReferenceException. With the new lines it returns new Exp over that evaluated value. Exp.Calc(null) currently throws NullReferenceException and will throw MathArgumentExeption. Tests should pin down both outcomes, and check that the ScalarConstInt path is unaffected.

@@ -141,14 +141,21 @@
 				if (resultType == null)
 					throw new Exception("Type mismatch!");
 				else if (resultType.IsScalar && resultType.PhisicalType == PhisicalMathTypes.Integer)
-					return Calc(exprExecutedValue as ScalarConstInt);
+				{
+					// The type alone does not guarantee a ScalarConstInt instance; only such a
+					// value can be computed numerically.
+					ScalarConstInt intValue = exprExecutedValue as ScalarConstInt;
+					if (intValue != null)
+						return Calc(intValue);
+				}
 			}
 			else
 			{
 				// Partially evaluated: free attributes remain inside the exponent.
 				return new Exp(exprExecutedValue);
 			}
-			// A type other than a scalar Integer is returned over the evaluated argument.
+			// A type other than a scalar Integer, or an Integer value that is not a
+			// ScalarConstInt, is returned over the evaluated argument.
 			return new Exp(exprExecutedValue);
 		}
 
@@ -159,8 +166,8 @@
 		/// <returns></returns>
 		public static ScalarConstInt Calc(ScalarConstInt expr)
 		{
-			// A null argument, for example a value that is not a ScalarConstInt, throws on access
-			// to Number.
+			if (expr == null)
+				throw new MathArgumentExeption("Expression is not an integer scalar constant!");
 			return new ScalarConstInt(Math.Exp(expr.Number));
 		}
 	}
